Every scripted move of a body in the vine's scenes does the same three things by hand: it notes where the body was, sets its new position and turn, and tells the controller the resulting velocity with the same speed and flag. This happens while the body clings, while Roll is set down, and in the three steps of sliding down the slipped vine. The copies can drift apart, and any change to how a led body is reported has to be made five times. The scenes should share one way of moving a led body, and behave exactly as they do now.

The vine drives bodies directly in several places. `Hold` poses the parts, works out the cling pose, and moves the body there. `LetDown` carries Roll from where he hung to `sagTo`. `GoDown` lifts a catcher onto the stem, slides them down it and sets them clear of the others. Each of these moves is written out in full. It remembers `body.position` as `was`, calls `body.SetPositionAndRotation`, then, if there is a controller, calls `Led` with `(body.position - was)` divided by `Mathf.Max(Time.deltaTime, 0.0001f)`, a speed of 0.3 and `true`. `Hold` spells the divisor out as a local `dt`, and the other four write it inline.

This is not a stylistic worry about a couple of lines. The report to the controller is how the rest of the game learns that a scripted body is moving and not teleporting. It has an exact contract: the velocity comes from the real displacement, the time has a floor, and the speed and flag are fixed. Five hand-written copies of that contract can drift apart quietly. A later tweak to the floor, the speed or the null check could land in the slide and miss the set-down, and nothing would flag it.

I will add one private helper next to `Hold`. It takes the member, a target position and a turn. It reads the body from `member.transform`, keeps the old position, sets the new one, and reports the velocity to the controller in exactly the present form. Each caller then computes its target as before and passes it in. `Hold` shrinks to posing, finding the cling pose, and one call. The loops in `LetDown` and `GoDown` each drop their three-line block for one call with the same arguments they already build.

I considered folding the easing (SmoothStep, the Lerp and the little hop of `Mathf.Sin(k * Mathf.PI)`) into the helper too. The moves differ too much for that. Some hop 0.3 and some 0.6, some ease and some do not, and the slide moves along the stem at a changing speed. A helper that took all of that would need a crowd of parameters and would hide what each scene is doing. I also considered making `Hold` itself the shared path, but `Hold` poses the vine and computes the cling pose every call, which the set-down and slide must not do. The smallest shared piece is the move-and-report step, so that is what I pull out.

Some things stay outside the helper. The `body` locals in `LetDown` and `GoDown` remain, because both methods still read `body.position` for their start and snap the body to its final pose with a bare `SetPositionAndRotation`. The final `Led(Vector3.zero, 0, false)` call in `LetDown` also remains; it is a different report, and it stays where it is. The null check on `member.controller` moves into the helper unchanged, so a member without a controller is still moved and not reported, as now. Because the helper reads `member.transform` itself, it is the same transform the callers used.

Take a frame where `Time.deltaTime` is 0.02 and the slide moves the body 0.05 units down the stem. Today `Led` gets a velocity of 2.5 units a second along the stem, with 0.3 and `true`. With the helper it gets exactly that, since the subtraction, the floor and the arguments are the same. On a frame with no time passing and no movement, both give a zero velocity divided by 0.0001. The order is unchanged as well. The body is set first and then reported, so `body.position - was` is still the displacement after any snapping the transform does.

A test should pin down that for each scene the controller sees the same sequence of `Led` calls as before. For a body moved 0.012 units at a delta of 0.02, that means a velocity of 0.6 units a second, a speed of 0.3 and a `true` flag. A member with no controller should still end each scene at the same pose, at `sagTo` for Roll or at the first free spot for `GoDown`.

No caller outside the class changes. `Settle`, `Cut` and `LetGoOf` are untouched, and the helper is private. Exterior and the cut point go on calling what they call today.

@@ -341,14 +341,18 @@
         {
             Pose();
             ClingPose(out Vector3 at, out Quaternion hangTurn);
+            Carry(member,
+                Vector3.Lerp(from, at, onIt) + (hop ? Vector3.up * Mathf.Sin(onIt * Mathf.PI) * 0.6f : Vector3.zero),
+                Quaternion.Slerp(turn, hangTurn, onIt));
+        }
+
+        // Puts a body where the scene leads it, and tells its controller how it moved
+        void Carry(PartyMember member, Vector3 to, Quaternion turn)
+        {
             var body = member.transform;
             Vector3 was = body.position;
-            body.SetPositionAndRotation(
-                Vector3.Lerp(from, at, onIt) + (hop ? Vector3.up * Mathf.Sin(onIt * Mathf.PI) * 0.6f : Vector3.zero),
-                Quaternion.Slerp(turn, hangTurn, onIt));
-            // Tell its controller how it moved
-            float dt = Mathf.Max(Time.deltaTime, 0.0001f);
-            if (member.controller != null) member.controller.Led((body.position - was) / dt, 0.3f, true);
+            body.SetPositionAndRotation(to, turn);
+            if (member.controller != null) member.controller.Led((body.position - was) / Mathf.Max(Time.deltaTime, 0.0001f), 0.3f, true);
         }
 
         // Letting go: the body flies on with the vine's motion, plus a little push of its own
@@ -424,11 +428,9 @@
             for (float t = 0; t < 1f; t += Time.deltaTime / 0.35f)
             {
                 float k = Mathf.SmoothStep(0, 1, t);
-                Vector3 was = body.position;
-                body.SetPositionAndRotation(
+                Carry(member,
                     Vector3.Lerp(hung, sagTo, k) + Vector3.up * Mathf.Sin(k * Mathf.PI) * .3f,
                     Quaternion.Slerp(hangTurn, standing, k));
-                if (member.controller != null) member.controller.Led((body.position - was) / Mathf.Max(Time.deltaTime, 0.0001f), 0.3f, true);
                 yield return null;
             }
             body.SetPositionAndRotation(sagTo, standing);
@@ -480,9 +482,7 @@
             for (float t = 0; t < 1f; t += Time.deltaTime / 0.18f)
             {
                 float k = Mathf.SmoothStep(0, 1, t);
-                Vector3 was = body.position;
-                body.SetPositionAndRotation(Vector3.Lerp(from, OnStem(at), k), Quaternion.Slerp(turn, hangTurn, k));
-                if (member.controller != null) member.controller.Led((body.position - was) / Mathf.Max(Time.deltaTime, 0.0001f), 0.3f, true);
+                Carry(member, Vector3.Lerp(from, OnStem(at), k), Quaternion.Slerp(turn, hangTurn, k));
                 yield return null;
             }
             // Sliding down to its end, faster as it goes
@@ -493,9 +493,7 @@
                 // top after 0.45 s.
                 slide = Mathf.MoveTowards(slide, 4.5f, 6f * Time.deltaTime);
                 at = Mathf.MoveTowards(at, reach, slide * Time.deltaTime);
-                Vector3 was = body.position;
-                body.SetPositionAndRotation(OnStem(at), hangTurn);
-                if (member.controller != null) member.controller.Led((body.position - was) / Mathf.Max(Time.deltaTime, 0.0001f), 0.3f, true);
+                Carry(member, OnStem(at), hangTurn);
                 yield return null;
             }
             // Set down where none of the others stands, a little farther along each time
@@ -518,11 +516,9 @@
             for (float t = 0; t < 1f; t += Time.deltaTime / 0.3f)
             {
                 float k = Mathf.SmoothStep(0, 1, t);
-                Vector3 was = body.position;
-                body.SetPositionAndRotation(
+                Carry(member,
                     Vector3.Lerp(start, to, k) + Vector3.up * Mathf.Sin(k * Mathf.PI) * 0.3f,
                     Quaternion.Slerp(hangTurn, standing, k));
-                if (member.controller != null) member.controller.Led((body.position - was) / Mathf.Max(Time.deltaTime, 0.0001f), 0.3f, true);
                 yield return null;
             }
             body.SetPositionAndRotation(to, standing);
